The starter layout can only be produced as a 5×3 landscape deck. A device held upright, or configured as a tall 3×5 grid, has no matching first-run layout. It either gets a landscape profile that does not fit its screen or nothing useful at all. Callers should be able to ask for the starter document in portrait. That layout should be a 3×5 grid holding the same fifteen buttons with the same ids and actions, and related controls should stay grouped. An unknown orientation should be rejected clearly. Today's call with no arguments must keep returning exactly the current landscape document.

Today `CreateDocument` builds one profile and hard-codes two things: `Grid = new GridSize(5, 3)` and `Orientation = "landscape"`. Each of the fifteen `Btn` calls also passes a literal column and row. The private `Btn` helper turns those into `new GridPos(col, row)`. Columns run 0–4 and rows 0–2, so the first argument of both `GridSize` and `GridPos` is the column side. Nothing in the method can describe a tall deck. A portrait device has no starter layout of its own.

The missing piece is a way to ask for the other orientation. I want to keep the fifteen button rows exactly as they read now. They are the real content of the file, and the alignment of ids, labels, symbols and colours makes them easy to audit. I also don't want two copies of the table. Writing a second list for portrait would double the data. It would also let the two layouts drift apart in ids, colours or actions, and the validator's id rules would have to be satisfied twice.

The landscape table already groups its content by row: launchers on row 0, media and desktop/lock on row 1, volume and clipboard on row 2. If each landscape row becomes a portrait column, the grid becomes three columns of five, and every group still sits together along one line. So the mapping is a plain swap: a button written at (col, row) lands at (row, col) in portrait. The other option would be to refill cells in reading order, col = i % 3 and row = i / 3. That splits the media trio across two rows: previous would sit at (2, 1) with play and next at (0, 2) and (1, 2). The swap avoids that.

To apply the swap without touching the fifteen call lines, I turn the helper into a local function named `Btn` inside the method. It keeps the same parameter list, so every existing call still reads as a landscape cell. The local function captures a `portrait` flag, resolves the `GridPos` and hands off to a renamed private helper, `MakeButton`. That helper now takes a ready-made `GridPos`. Renaming the private method avoids a confusing clash between a static `Btn` and a local `Btn` with a different signature. It is private, so no other code depends on its name.

The public surface keeps `CreateDocument()` with no parameters, now forwarding to a new `CreateDocument(string orientation)` with `"landscape"`. The no-argument call in the store and in the rule tests therefore compiles unchanged and returns the same document: same grid, same orientation string, same cells, same revision. For the orientation I take the same string values the document itself stores, `"landscape"` and `"portrait"`, rather than inventing a bool or an enum. A caller that already holds a profile's orientation can then pass it straight through.

Any other value, null included, goes to the switch's default arm and throws `System.ArgumentException` naming the parameter. I write the exception fully qualified so the change does not depend on whether the project has implicit usings. A silent fallback to landscape would hide a typo, and the caller would get a deck that does not fit its screen.

Examples, current versus new. `b_lock` is written at (4, 1). Today and under the landscape call it stays at column 4, row 1. In portrait it lands at column 1, row 4, the bottom of the middle column under previous, play, next and desktop. `b_snip` at (4, 0) becomes (0, 4), closing the launcher column. Buttons on the diagonal, such as `b_play` at (1, 1) and `b_volup` at (2, 2), keep their cell in both orientations. The portrait grid is `GridSize(3, 5)`. The swapped cells span columns 0–2 and rows 0–4, so every cell is filled exactly once, as in landscape. The ids do not change, so uniqueness and the `b_` prefix carry over as they are.

Several comments would become false and need updating. The file header says the document holds a 5×3 landscape profile; it now says landscape by default and 3×5 portrait on request. The comment claiming the positions fill columns 0–4 across rows 0–2 now names both shapes. The helper's summary notes that the cell arrives already resolved. The revision comment is unaffected, since both layouts start at revision 1. One assumption still has to be checked: the validator probably accepts `"portrait"` as an orientation and bounds positions against the grid's own size. If it only knows landscape, the portrait document would fail validation even though its cells are consistent.

A test should pin the following. `CreateDocument()` and `CreateDocument("landscape")` yield identical grids, orientations and cells. `CreateDocument("portrait")` passes the same rule checks the current test runs on the starter document. Its grid is 3×5, and every button sits at the swapped cell of its landscape twin, with the same id and action. The fifteen positions are distinct and in bounds. An unknown string such as `"square"`, and null, both throw `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
- * Builds the document used on first run or when no saved copy can be read. It holds one 5×3
- * landscape profile with a single page of fifteen buttons, set as both default and active. Every
- * button is made by Btn, which gives it a symbol icon, a bottom label and a background colour. The
- * layout therefore meets the validator's id, colour, label and position rules.
+ * Builds the document used on first run or when no saved copy can be read. It holds one profile,
+ * 5×3 landscape by default or 3×5 portrait on request, with a single page of fifteen buttons, set
+ * as both default and active. Every button is made by MakeButton, which gives it a symbol icon, a
+ * bottom label and a background colour. Portrait reuses the landscape table with each cell's
+ * column and row swapped. The layout therefore meets the validator's id, colour, label and
+ * position rules in either orientation.
  */
 namespace PritaVel.Agent.Core.Profiles
 {
@@ -12,16 +14,38 @@
     /// </summary>
     public static class StarterProfile
     {
-        public static ProfilesDocument CreateDocument()
+        /// <summary>
+        /// Builds the starter document in the default 5×3 landscape layout.
+        /// </summary>
+        public static ProfilesDocument CreateDocument() => CreateDocument("landscape");
+
+        /// <summary>
+        /// Builds the starter document for the given orientation. "landscape" gives a 5×3 grid;
+        /// "portrait" gives a 3×5 grid holding the same fifteen buttons, with each landscape row
+        /// turned into a column so related controls stay grouped.
+        /// </summary>
+        public static ProfilesDocument CreateDocument(string orientation)
         {
+            bool portrait = orientation switch
+            {
+                "landscape" => false,
+                "portrait" => true,
+                _ => throw new System.ArgumentException($"Unknown orientation '{orientation}'; expected \"landscape\" or \"portrait\".", nameof(orientation)),
+            };
+
+            // Every button below is written at its landscape cell; in portrait the column and row
+            // swap, so the three rows of five become three columns of five.
+            DeckButton Btn(string id, int col, int row, string label, string symbol, string bg, ActionDefinition action) =>
+                MakeButton(id, portrait ? new GridPos(row, col) : new GridPos(col, row), label, symbol, bg, action);
+
             // Ids follow the p_/pg_/b_ scheme, and the positions fill all fifteen cells exactly
-            // once: columns 0–4 across rows 0–2.
+            // once: columns 0–4 across rows 0–2 in landscape, columns 0–2 across rows 0–4 in portrait.
             var profile = new Profile
             {
                 Id = "p_main",
                 Name = "Main",
-                Grid = new GridSize(5, 3),
-                Orientation = "landscape",
+                Grid = portrait ? new GridSize(3, 5) : new GridSize(5, 3),
+                Orientation = portrait ? "portrait" : "landscape",
                 AppBindings = [],
                 Pages =
                 [
@@ -66,14 +90,14 @@
 
         /// <summary>
         /// Shared defaults keep every button alike; only the id, cell, text, symbol name, colour
-        /// and action vary.
+        /// and action vary. The cell arrives already resolved for the profile's orientation.
         /// </summary>
-        private static DeckButton Btn(string id, int col, int row, string label, string symbol, string bg, ActionDefinition action)
+        private static DeckButton MakeButton(string id, GridPos pos, string label, string symbol, string bg, ActionDefinition action)
         {
             return new DeckButton
             {
                 Id = id,
-                Pos = new GridPos(col, row),
+                Pos = pos,
                 Label = label,
                 LabelPosition = "bottom",
                 Icon = new IconRef { Type = "symbol", Name = symbol },
